Many tests here send requests that must be refused: a repeated state code, locked lines that break a date rule, starting or completing production without a date, updates by users who are not allowed, deleting a delivery note twice. For most of these, only the answer is checked. A route that reports a refusal yet still stores something would pass. These tests should also read the data back and fail if a refused request created, renamed, changed or freed anything. Existing checks must stay, and each test should keep working on its own seeded data.

The tests for refusals share a gap: they trust the answer. In the state test, the repeated code is posted, the status is compared with `BadRequest`, and the test ends there. The list is read before the repeat, never after it. If the route inserted a second row, or overwrote the existing one, and only then answered 400, the test would still pass.

The same shape appears with locked production lines. Each rule is checked through the local `Message` function, which returns only a text. A request for product 1502 without any date must give "Either Production Date or Delivery Date is required.", and under the present lines that sentence is all that counts. Whether a line was created along the way is not asked.

For starting and completing production the test checks two 400 statuses for line 1501, and for the unauthorised updates it checks three texts on lines 1504 and 1505. Neither looks at the line immediately after the refusals. So I treat this as one gap in several places: after a refusal, read back what the request could have touched and compare it with what was there before.

I prefer comparing before and after to writing absolute expectations. The tests share one database, so a seeded value may already have been moved by another test when this one runs. Line 1504 is a likely case, since the test posts a delivery date to it and another test may do the same. A snapshot taken at the start of the test does not depend on that order.

For updates I need a snapshot of one line. Comparing the whole body would be shortest, but the answer may contain values calculated from the current time, which would make an equality check fragile. `LineValues` therefore joins six named fields: the two dates, the discount, the user who last updated the line, the internal note and the production start note. Those are what an update or a start request is likely to write, and a named list also gives a readable failure message.

For creation I need to know which lines a product has. `LineIDs` returns the identifiers instead of the delivery dates, because the duplicate rule is exactly the case where a wrongly created line would carry a date that is already present. A distinct list of dates would hide it; a distinct list of identifiers cannot. It asks both with and without the inactive filter, since a line wrongly created for the 2020 production date would probably not count as active. A product without lines may answer 404, so such answers are skipped and the result is simply empty.

Take the duplicate case with values. A line is set with production date 2032-04-01, and the next request asks for delivery date 2032-04-15. Under the present lines, a route that inserts the line and then returns the duplicate message passes. Under the new lines, exactly one identifier that was not there before is found after the first request, and its delivery date is read as 2032-04-15. After the refused request the same expression must again yield exactly that identifier; a second line makes `Single` throw and the test fails.

The earlier refusals are covered together by one comparison just before that successful request. I do not repeat it after each message, because any line created by any of them would still be present at that point. Product 1505 is compared separately, as its refusal concerns a different product and would not show up among the lines of 1502.

For the unauthorised updates, the request carries delivery date 2030-06-20 and discount 7.5. If the route stored these and then returned "Access denied. User not allowed to update production line.", the present assertion would be satisfied. With the new lines, the text of line 1504 taken before the first request no longer matches and the test fails. Line 1505 gets its own comparison because the third refusal addresses that line. After the accepted update I also require the values of 1504 to differ from the snapshot, which proves that the snapshot really reacts to this very request and is not comparing empty fields with empty fields.

Starting and completing are less visible in those six fields, since a flag could be set without touching any of them. I therefore also read the `ProductionLineStatus` of line 1501 from the widget for shop 1501 and compare it before and after. I ask for a page of 50 so that the line is probably on the first page; whether the route limits the page size below that still has to be checked. I compare the status with itself over time and do not claim which status the line starts in.

I add one more start request without a date, this time with a note. The existing request sends only `Status`, so it cannot reveal a note being saved before the date is validated. With "No date given" in the body, a route that writes the note first would change `ProductionStartedNote`, and the comparison would catch it. The refused deletion of the line gets a similar follow-up: the line itself is already read back, and now its order items 1501 and 1502 must still be on it, so that a deletion that detaches the orders before giving up does not pass.

For the state code I keep the bare repeat and add a second one with the name "Checked twice". The bare one has no translation and so could not rename anything, while the named one could. Afterwards the list must still hold the code once, under "Quality checked". The comment at the top of that test speaks of the last step as the one that checks the 400; with more steps following, that wording would be wrong, so I adjust it to speak of the end of the test.

The delivery note deleted twice is the one case where something could be given back instead of written. After the first delete the units of order item 1514 should be available in full, which is 35. The second delete answers false, and if it nevertheless credited the note's 15 units again, the item would show 50. The present lines only see the false. The new ones read the available quantity on both sides of the second delete and check that the list stays empty. That the first delete restores the quantity is an expectation the test did not state before, but it is what removing a note has to mean if the units are ever to be delivered.

None of this changes a request that is already sent or relaxes an assertion that is already made. The cost is some extra reads per test, which I accept, because a refusal that leaves traces is the kind of fault nobody notices from the answer alone. What I have not covered is the tracking number for an unknown item, where I know no route that would show a stray record; inventing one would be worse than leaving that check as it is.

@@ -22,7 +22,7 @@
         public void AnOrderItemStateIsCreatedAndListedOnceByItsCode()
         {
             // A random suffix keeps the state code new on every run, since a repeated code is
-            // refused with 400 as the last step of this test checks.
+            // refused with 400 as the end of this test checks.
             string code = "CHECKED_" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
             var created = Api.Post("api/en/orderitemstates", new
             {
@@ -37,6 +37,17 @@
 
             var again = Api.Post("api/en/orderitemstates", new { StateCode = code, isAutomatic = false });
             Assert.AreEqual(HttpStatusCode.BadRequest, again.Status, again.Text);
+
+            // A repeat that carries another name is refused as well, and neither refusal adds a
+            // second state or renames the first.
+            var renamed = Api.Post("api/en/orderitemstates", new
+            {
+                StateCode = code, isAutomatic = false,
+                Translations = new[] { new { LanguageCode = "en", PropertyName = "OrderItemStateName", PropertyValue = "Checked twice" } }
+            });
+            Assert.AreEqual(HttpStatusCode.BadRequest, renamed.Status, renamed.Text);
+            state = Api.Get("api/en/orderitemstates").Json.Single(s => (string)s["StateCode"] == code);
+            Assert.AreEqual("Quality checked", (string)state["StateName"]);
         }
 
         [Test]
@@ -137,6 +148,11 @@
             // Local helper that posts a request and returns only the Message field, so each rule
             // is checked by its text.
             string Message(object request) => (string)Api.Post("api/en/createlockedproductionline", request).Json["Message"];
+
+            // The lines of both products are noted first, so that a refusal that still creates a
+            // line is found below.
+            var linesBefore = LineIDs(1502);
+            var stockLinesBefore = LineIDs(1505);
 
             Assert.AreEqual("Either Production Date or Delivery Date is required.", Message(new { ProductID = 1502 }));
             Assert.AreEqual("Either Production Date or Delivery Date can be set. It is not allowed to set both dates.",
@@ -149,11 +165,19 @@
             // Product 1505 is internal stock, which may not get a locked line.
             Assert.AreEqual("Locked delivery date cannot be set for internal stock products.", Message(new { ProductID = 1505, DeliveryDate = "2032-03-01" }));
 
+            // None of the refused requests has created a line.
+            CollectionAssert.AreEqual(linesBefore, LineIDs(1502));
+            CollectionAssert.AreEqual(stockLinesBefore, LineIDs(1505));
+
             // A line set by production date succeeds; the next request asks for the delivery date
             // that line already has and is refused as a duplicate.
             Assert.AreEqual("Locked delivery date successfully set for this product.", Message(new { ProductID = 1502, ProductionDate = "2032-04-01" }));
+            int added = LineIDs(1502).Except(linesBefore).Single();
+            Assert.AreEqual(new DateTime(2032, 4, 15), (DateTime)Api.Get("api/en/productionlines/" + added).Json["DeliveryDate"]);
             Assert.AreEqual("Locked delivery date was not set because product already has production line with that delivery date.",
                 Message(new { ProductID = 1502, DeliveryDate = "2032-04-15" }));
+            // The refused duplicate leaves the first line as the only new one.
+            Assert.AreEqual(added, LineIDs(1502).Except(linesBefore).Single());
 
             // Deleting the product's locked lines answers true once, then false when none remain.
             Assert.IsTrue((bool)Api.Delete("api/en/deletelockedproductionlines/1502").Json);
@@ -163,13 +187,29 @@
         [Test]
         public void StartingOrCompletingProductionNeedsADateAndALineWithOrdersIsNotDeleted()
         {
+            // The status shown in the shop's widget tells whether production counts as started or
+            // completed.
+            string LineStatus() => (string)Api.Get("api/en/productionlineswidget?customerID=1501&pageSize=50&pageIndex=1").Json["ItemsCollection"]
+                .Single(l => (int)l["ProductionLineID"] == 1501)["ProductionLineStatus"];
+            string statusBefore = LineStatus();
+            string valuesBefore = LineValues(1501);
+
             // Starting or completing production without a date is refused with 400.
             var started = Api.Put("api/en/productionlines_isproductionstarted/1501", new { Status = true });
             Assert.AreEqual(HttpStatusCode.BadRequest, started.Status, started.Text);
+            var noted = Api.Put("api/en/productionlines_isproductionstarted/1501", new { Status = true, Note = "No date given" });
+            Assert.AreEqual(HttpStatusCode.BadRequest, noted.Status, noted.Text);
             var completed = Api.Put("api/en/multipleproductionlines_isproductioncompleted", new[] { new { ProductionLineID = 1501, Status = true } });
             Assert.AreEqual(HttpStatusCode.BadRequest, completed.Status, completed.Text);
 
+            // The refusals leave the line's status, dates and notes as they were.
+            Assert.AreEqual(statusBefore, LineStatus());
+            Assert.AreEqual(valuesBefore, LineValues(1501));
+
+            // A refused delete keeps the line and the orders on it.
             Assert.IsFalse((bool)Api.Delete("api/en/productionlines/1501").Json);
+            CollectionAssert.AreEquivalent(new[] { 1501, 1502 },
+                Api.Get("api/en/productionlinesdetails/1501?customerID=1501").Json.Single()["Orders"].Select(o => (int)o["OrderItemID"]));
             Assert.AreEqual(1501, (int)Api.Get("api/en/productionlines?productID=1501").Json.Single()["ProductionLineID"]);
         }
 
@@ -177,14 +217,21 @@
         public void AProductionLineIsUpdatedByAnAdministratorOnly()
         {
             var line = new { DeliveryDate = "2030-06-20", DiscountPercentage = 7.5, LastUpdatedByUserID = 1501 };
+            string ownBefore = LineValues(1504);
+            string otherShopBefore = LineValues(1505);
             // Without a role code the update is denied outright.
             Assert.AreEqual("Access denied. User not allowed to update production line.", (string)Api.Post("api/en/productionlines/1504", line).Json);
             // The web shop admin role also needs the shop's customerID.
             Assert.AreEqual("customerID parameter is required for web shop admin.", (string)Api.Post("api/en/productionlines/1504?roleCode=webshop_admin", line).Json);
             StringAssert.StartsWith("Production line contains orders which are not placed on your web shop",
                 (string)Api.Post("api/en/productionlines/1505?roleCode=webshop_admin&customerID=1501", line).Json);
+            // The refused updates store nothing on either line.
+            Assert.AreEqual(ownBefore, LineValues(1504));
+            Assert.AreEqual(otherShopBefore, LineValues(1505));
 
             Assert.AreEqual("Production line successfully updated.", (string)Api.Post("api/en/productionlines/1504?roleCode=evrafen_superadmin", line).Json);
+            // The same request does change the compared values once it is allowed.
+            Assert.AreNotEqual(ownBefore, LineValues(1504));
             var read = Api.Get("api/en/productionlines/1504").Json;
             Assert.AreEqual(7.5, (double)read["DiscountPercentage"]);
             Assert.AreEqual(1501, (int)read["LastUpdatedByUserID"]);
@@ -320,7 +367,13 @@
             Assert.IsTrue((bool)Api.Delete("api/en/deliverynote/" + invoiceID).Json);
             CollectionAssert.IsEmpty(Api.Get("api/en/deliverynote/list/1514").Json);
             Assert.IsFalse(Api.Get("api/en/orderitemstates/1514").Json.Any(s => (string)s["StateCode"] == "DELIVERY_NOTE_GENERATED"));
+            // All 35 units are available again after the first delete, and the one that answers
+            // false does not give the note's units back a second time.
+            int Available() => (int)Api.Get("api/en/deliverynote/availableorderitems/1514").Json.Single()["OrderedQuantity"];
+            Assert.AreEqual(35, Available());
             Assert.IsFalse((bool)Api.Delete("api/en/deliverynote/" + invoiceID).Json);
+            Assert.AreEqual(35, Available());
+            CollectionAssert.IsEmpty(Api.Get("api/en/deliverynote/list/1514").Json);
         }
 
         [Test]
@@ -433,6 +486,30 @@
         /// Shorthand for the null token type, used to test whether a state's end time is set.
         /// </summary>
         static readonly Newtonsoft.Json.Linq.JTokenType JTokenNull = Newtonsoft.Json.Linq.JTokenType.Null;
+
+        /// <summary>
+        /// The IDs of a product's production lines, inactive ones included, in ascending order. A
+        /// product without lines may answer 404, which gives an empty list.
+        /// </summary>
+        static int[] LineIDs(int productID)
+        {
+            return new[] { "", "&inactive=true" }
+                .Select(filter => Api.Get("api/en/productionlines?productID=" + productID + filter))
+                .Where(lines => lines.Status != HttpStatusCode.NotFound)
+                .SelectMany(lines => lines.Json.Select(l => (int)l["ProductionLineID"]))
+                .Distinct().OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The values of a production line that updates write, as one text, so that a test can
+        /// compare the line before and after a refused request.
+        /// </summary>
+        static string LineValues(int id)
+        {
+            var line = Api.Get("api/en/productionlines/" + id).Json;
+            var names = new[] { "DeliveryDate", "ProductionDate", "DiscountPercentage", "LastUpdatedByUserID", "InternalNote", "ProductionStartedNote" };
+            return string.Join(" | ", names.Select(name => name + "=" + line[name]));
+        }
 
         [Test]
         public void AnOrderNumberWithALongShopPartGetsItsDeliveryNote()
